Today a transition can only belong to one state, and a running machine looks only at the transitions of the state it is in. Anything that must be possible from everywhere, such as abort or fault handling, has to be added to every state by hand, and a forgotten state silently ignores it. Let users register transitions on the state machine itself so that they apply in whichever state is current. They should take precedence over the state's own transitions, and must not keep re-entering a state that is already current. Machines that register none must behave as before.

The search inside Run is a single foreach over `this.CurrentState.Transitions`. It takes the first transition whose `Condition.IsConditionValid` is true, stores it in `takeTransition` and breaks. So the only transitions that can ever fire are the ones hanging off the state that happens to be current. The summary on `IsConditionValid` says the same: it is checked for each outgoing transition of the current state.

That is fine for ordinary flow and awkward for anything that cuts across the whole machine. With an abort that must lead to an Error state, every state needs its own transition to Error. If one is missed, nothing complains: the loop finds no valid transition, `takeTransition` keeps whatever it had before the loop, and the abort is ignored for as long as that state stays current. The problem is that there is no place to say "from any state", so I want the machine to own a list of transitions too.

One alternative is a helper that copies a transition into every state. The machine holds no collection of states, only `InitialState` and `CurrentState`, so it would have to walk the graph, and states attached later would be missed again. Another is to let users override Run, which is virtual, but then each of them has to repeat the search and probably the entering and leaving as well. A list on `StateMachine`, consulted when the search runs, stays correct whatever the graph looks like and however it grows.

For the surface I use the names callers already know. The tests build machines with calls like `idle.AddTransition(new Transition(toFirst, first))`, so an `AddTransition` on the machine reads naturally beside that, and a read-only `Transitions` property lets the list be inspected. The same Transition object is refused a second time through `Check.AssertException`, while two separate objects with the same condition and target are accepted. No new transition type is needed, because a Transition holds a condition and a next state and nothing about where it starts.

Precedence needs a deliberate choice. If the state's own transitions went first, an abort could be held off by any local condition that happens to be true, which defeats the purpose. So the machine's transitions are searched first, in the order they were added, and the state's own follow in their existing order. The remark on Transition that one of several valid transitions is executed arbitrarily is too loose once there are two groups, so I replace it with the actual order.

Take a current state Work with one transition to Idle on `done`, and an abort leading to Error. Today the abort has to sit on Work as well, say added after the first one. With both conditions true, the loop meets `done` first, stores the transition to Idle and breaks, so the abort loses that step and only gets another chance if Idle also carries it. With the abort registered on the machine instead, the first loop sees that Error is not the current state and that the condition is true, so the transition to Error is returned and `done` is not even read in that step.

The second case is the one that would bite. Suppose the machine has reached Error and the abort condition still holds. A plain search would pick the same transition at every step, so Error would be entered again and again, and its own way out, an `acknowledged` transition to Idle, would never be considered. The machine's loop therefore skips any transition whose `NextState` is the current state. In Error with abort true and `acknowledged` false the search returns null; with `acknowledged` true it returns the transition to Idle.

This has consequences I accept. While the target is current, the condition of the skipped transition is not read, and since the transition is not taken, its `OnBeforeEnterState` hook has no occasion to run for it. A condition that latches until that hook resets it therefore stays set, and the machine goes back to Error in the step after it leaves. That matches the meaning of "from every state while the condition holds", and clearing the condition is the owner's business. Self-transitions placed on a state are not filtered, because the second loop has no such test, so anyone relying on deliberate re-entry keeps it.

Starting up needs no special treatment. The search sits in an else branch that already dereferences `this.CurrentState`, so it is reached only once a state is current, and the new helper says so in its summary. The machine's transitions thus cannot replace the first entry into the initial state. The tests also expect `new StateMachine().Run()` to throw an AssertionException, and nothing I touch lies on that path.

I move the search into a private method, `FindValidTransition`, that returns the transition or null. Two consecutive loops with a break each would need a check between them so that the second does not overwrite the first result, and plain returns avoid that. Each loop still ends at its first hit, before any state is left or entered, so a hook that registers a transition on the machine does not disturb a running enumeration. For a machine with nothing registered, the first loop has no elements and the second makes the same choice as the present one.

Compatibility looks good. The constructor stays implicit, because the new list is created in its field initializer, and no existing signature changes. A class deriving from `StateMachine` that already has a member called `Transitions` or `AddTransition` would get a hiding warning but keep working; whether one exists still has to be checked. The summaries on `IsConditionValid` and Run describe only the old search, so both have to mention the machine's transitions as well.

Tests should pin down five things: a machine transition fires from two different states without being added to either; it wins over a valid transition of the current state; it does not fire while its target is current, so that state can run or leave by its own transitions; the first call to Run still enters the initial state even when a machine transition is valid; and adding the same object twice throws. The recording state in the existing tests, which notes enter, run and leave, suits these well.

@@ -11,8 +11,9 @@
     public class ConditionAbs
     {
         /// <summary>
-        /// Checked by StateMachine.Run for each outgoing transition of the current state; the base
-        /// class is never true on its own.
+        /// Checked by StateMachine.Run for the transitions of the machine and then for each
+        /// outgoing transition of the current state, until one is valid; the base class is never
+        /// true on its own.
         /// </summary>
         public virtual bool IsConditionValid { get; protected set; }
 
@@ -83,7 +84,10 @@
     /// Represents transition from one state to another (transition can not set to another target as currently set)
     /// Transition may contain of a condition object in order to reach multiple targets from the same state using specific
     /// conditions.
-    /// A condition may be true for more than one transition. If this happens, one of these transitions is executed arbitrary.
+    /// A transition is added either to a single state or to the state machine; in the latter case it can be taken from
+    /// every state.
+    /// A condition may be true for more than one transition. If this happens, transitions of the state machine go before
+    /// those of the current state, and within each group the one added first is executed.
     /// </summary>
     public class Transition
     {
@@ -108,6 +112,9 @@
     /// </summary>
     public class StateMachine
     {
+        // stores references to transition objects which can be taken from every state
+        readonly List<Transition> m_transitions = new List<Transition>();
+
         /// <summary>
         /// Only read while CurrentState is null; changing it later has no effect until the machine
         /// starts again.
@@ -117,8 +124,61 @@
         public State CurrentState { get; private set; }
 
         /// <summary>
+        /// Transitions which can be taken from every state, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<Transition> Transitions
+        {
+            // A read-only view of the live list, so transitions added later also show up in it.
+            get { return this.m_transitions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a transition which can be taken from every state except its own target. It goes
+        /// before the transitions of the current state, but is not considered until the initial
+        /// state has been entered.
+        /// </summary>
+        public void AddTransition(Transition transition)
+        {
+            Check.ArgumentNotNull(transition, "transition");
+
+            // The same Transition object must not be added twice.
+            Check.AssertException(!this.m_transitions.Contains(transition), "don't insert transitions twice");
+
+            this.m_transitions.Add(transition);
+        }
+
+        /// <summary>
+        /// Returns the transition to be taken from the current state or null if there is none.
+        /// Must only be called while CurrentState is set.
+        /// </summary>
+        private Transition FindValidTransition()
+        {
+            foreach (Transition transition in this.m_transitions)
+            {
+                // Skipped while its target is current; otherwise a lasting condition would enter
+                // that state again in each step and block the state's own transitions.
+                if (transition.NextState != this.CurrentState && transition.Condition.IsConditionValid)
+                {
+                    return transition;
+                }
+            }
+
+            foreach (Transition transition in this.CurrentState.Transitions)
+            {
+                // The first valid transition in insertion order wins and the rest are skipped.
+                if (transition.Condition.IsConditionValid)
+                {
+                    return transition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// runs the machine. Implements the following algorithm:
-        /// 1. search for an valid transition which can be executed and execute it
+        /// 1. search for an valid transition which can be executed and execute it; transitions of the
+        ///    machine are searched before those of the current state
         /// 2. if no transition can be executed, run the state using hook.
         /// AssertException(false) if no initial state is available
         /// </summary>
@@ -136,16 +196,8 @@
             }
             else
             {
-                // evaluate conditions of all transitions of the current state. if one condition holds, memo as possible transition
-                foreach (Transition validTransition in this.CurrentState.Transitions)
-                {
-                    // The first valid transition in insertion order wins and the rest are skipped.
-                    if (validTransition.Condition.IsConditionValid)
-                    {
-                        takeTransition = validTransition;
-                        break;
-                    }
-                }
+                // evaluate conditions of the machine's and the current state's transitions. stays null if no condition holds
+                takeTransition = this.FindValidTransition();
             }
 
             // if some transition can be taken, execute it
